When a template contains a sheet that is not a worksheet, such as a chart sheet, its number, label and single blank cell records are read and silently lost. Keep them with that sheet unchanged, so its stored values survive processing. Worksheets must behave as before.

The single blank case and the shared case for numeric and label records both read the record completely and then add it to Contents only if context.CurrentSheet is a Worksheet. Neither has an alternative branch, so on any other kind of sheet the bytes are consumed and nothing holds on to them. A chart sheet probably stores its cached series values in exactly such records, which makes this real data loss rather than harmless filtering.

Contents belongs to Worksheet, so the other sheets need the record kept as raw bytes. WriteRecordToSheet already does that for records held whole with a sheet, but it expects the stream to stand at the length field, and by this point the body has been read. I move the position back by size + 2 and let it read the record again. Rebuilding the body from row, column, xf and buffer would also work, but it would duplicate the record layout for no gain. I only do this when CurrentSheetIndex is not -1, because without a current sheet there is nowhere to keep the record; that situation stays as it is.

Take a numeric record with its length field at position 100 and a length of 14. After the read the stream stands at 116. On a chart sheet the present code stops there and the value is gone; with the change the position returns to 100, the whole body goes to the sheet, and the stream ends at 116 again. A blank has length 6, so the stream goes from 108 back to 100 and forward to 108. On a worksheet both still take the Contents.Add path.

Multi-cell blanks have their own case and hold no values, so I leave them alone. Tests should pin down that a number, a label and a blank on a chart sheet keep their id and body bytes, that the following record is still read from the right position, and that worksheet cells are unaffected. Whether the sheet writes these records back in the right place among its others still has to be checked.

@@ -95,6 +95,14 @@
 					{
 						((Worksheet)context.CurrentSheet).Contents.Add(new BlankRecord(row, column, xf));
 					}
+					else if(context.CurrentSheetIndex != -1)
+					{
+						// Other sheets, such as charts, have no Contents, so the record is kept
+						// raw. WriteRecordToSheet starts at the length field, hence the step back
+						// over the body and the two length bytes.
+						br.BaseStream.Position -= size + 2;
+						WriteRecordToSheet(context);
+					}
 					break;
 				case RecordId.MulBlank:
 					size= br.ReadInt16();
@@ -147,6 +155,13 @@
 					if(context.CurrentSheet is Worksheet)
 					{
 						((Worksheet)context.CurrentSheet).Contents.Add((short)this.id, row, column, xf, buffer);
+					}
+					else if(context.CurrentSheetIndex != -1)
+					{
+						// Step back to the length field and keep the whole record with the sheet;
+						// on a chart sheet these are values that would otherwise be lost.
+						br.BaseStream.Position -= size + 2;
+						WriteRecordToSheet(context);
 					}
 					break;
 				case RecordId.Row:
